The update tests mostly check values just inside or just outside each limit, or one obviously wrong value. They leave out the edges in between. Missing today: text without a BOM at exactly the read limit, empty inputs, a capped stream read in several pieces up to its limit, and the smallest manifest size that is accepted. Also missing: a signature that belongs to a different manifest, more bad manifest fields, a running version newer than the manifest, and an empty download. These edges are where limit and validation checks tend to slip, so each should be pinned by a test.

Each test class here exercises one building block of the update path. Today the cases sit mostly on one side of each boundary. `ReadAndCopyStopPastTheLimit` reads a 9-byte BOM-prefixed string at a limit of 9. It copies 10 bytes at a limit of 10 and checks that 11 bytes throw. Nothing shows how a stream with no BOM behaves at exactly its limit, or what an empty stream gives. For `ReadStringAsync`, the only exact-limit case is one where the BOM is counted and then dropped. A plain three-byte "abc" at a limit of 3 should come back unchanged, and the same bytes at a limit of 2 should throw `InvalidDataException`. An empty stream should read as an empty string. An empty copy should leave a zero-length target. I add these to the same method so the read and copy boundaries stay together.

`LimitedStreamThrowsOnceMoreWasRead` proves the exact limit only through `CopyToAsync`. That call reads in whatever chunk size the runtime picks. I want the piecewise path pinned as well, using buffer-sized `Read` calls that reach the limit exactly and then ask for more. With 10 bytes, a limit of 10 and an 8-byte buffer, the reads should return 8, then 2, then 0. `Position` should end at 10 and nothing should throw. This is the case most likely to break if the stream ever checks the limit before reading instead of after. It would then throw on the final zero-length read. I also add an empty stream under a limit of 10, which should copy without error and leave `Position` at 0. I reuse the existing `buf` so the new case matches the earlier ones.

In the `Verify` test, the accepted manifest has size 10 and the rejected list has size 0. The smallest accepted size, 1, is never tried. I sign a manifest of size 1 and expect it back from `Verify` unchanged. That pins the lower bound from the accepting side.

The same test tampers with a signature by replacing its last two characters. It never pairs a genuine signature with the wrong payload. Now that a second validly signed manifest exists, I can pass the size-1 payload together with the signature of the size-10 payload. Both pieces are genuine, but they do not belong together, so `Verify` must return null. I chose this over editing characters of the payload string. The payload may be encoded, and a small edit to it could fail for reasons other than the signature. Swapping two real signatures tests only the pairing.

The rejected list covers an ftp scheme, a relative URL, size 0, non-hex characters and a three-character hash. Three neighbours are missing. Plain http is the scheme most likely to slip through a loose check. A negative size sits on the other side of zero. A 65-character hash should fail like a short one, since only exactly 64 hex characters form a SHA-256 hash. Each new entry has only one bad field, like the existing ones. The comment above the list names every kind it holds, so I extend it to match.

`AutoInstallOnlyWhenOnNewerAndNotTriedToday` checks a running version older than the manifest ("1.0.0") and one equal to it ("2.0.0"). It never checks a running version newer than the manifest. If "3.0.0" is running and the manifest says "2.0.0", auto-install must be false, or the policy would downgrade. This is one assertion next to the equal-version case.

`DownloadMustMatchSizeAndHash` checks `ContentLengthOk` at null, 1000 and 1001. A known length below the manifest size is never tried. I add 999 as accepted, because the comment says only a larger known length is refused. A short body is caught later by the size and hash check, which the 999-byte write case already covers. I leave out 0, because these lines do not settle whether a zero length should be accepted.

An empty body is the extreme short download. `WriteAndVerifyAsync` from an empty stream should return false, and `HashMatches` on an empty stream should be false for the same manifest. These assertions come after `data[5] ^= 1`. That is harmless, because `m` still holds the size 1000 and the hash of the original bytes, and neither matches an empty stream.

For `RandomFileName`, the test checks the pattern but not that the name is random. Two calls should give different names, otherwise concurrent or repeated downloads could reuse a path. A collision between two random hex names is negligible, so `Assert.NotEqual` on two calls is stable.

None of this touches production code or loosens an existing assertion. Every new call uses a member the file already calls, except `Assert.Empty` and `Assert.NotEqual`, with arguments of the same shapes, plus `u8` literals, which the file already relies on, and `ToArray`. No import is needed. The new comments follow the file's habit of a short prose line above each group of assertions.

@@ -22,12 +22,21 @@
         // The 3-byte UTF-8 BOM plus "héllo" (é takes 2 bytes) makes exactly 9 bytes, which fits
         // the limit of 9. The BOM is dropped from the result.
         Assert.Equal("héllo", await StreamLimits.ReadStringAsync(new MemoryStream([.. Encoding.UTF8.Preamble, .. "héllo"u8]), 9, default));
+        // Text without a BOM comes back unchanged at exactly the limit and throws one byte under
+        // it. An empty stream reads as an empty string.
+        Assert.Equal("abc", await StreamLimits.ReadStringAsync(new MemoryStream("abc"u8.ToArray()), 3, default));
+        await Assert.ThrowsAsync<InvalidDataException>(() => StreamLimits.ReadStringAsync(new MemoryStream("abc"u8.ToArray()), 2, default));
+        Assert.Empty(await StreamLimits.ReadStringAsync(Bytes(0), 10, default));
         // 11 bytes against a limit of 10 throws, while exactly 10 bytes copies in full.
         await Assert.ThrowsAsync<InvalidDataException>(() => StreamLimits.ReadStringAsync(Bytes(11), 10, default));
         var dst = new MemoryStream();
         await StreamLimits.CopyAsync(Bytes(10), dst, 10, default);
         Assert.Equal(10, dst.Length);
         await Assert.ThrowsAsync<InvalidDataException>(() => StreamLimits.CopyAsync(Bytes(11), new MemoryStream(), 10, default));
+        // Copying an empty stream leaves an empty target.
+        var empty = new MemoryStream();
+        await StreamLimits.CopyAsync(Bytes(0), empty, 10, default);
+        Assert.Equal(0, empty.Length);
     }
 
     [Fact]
@@ -42,6 +51,17 @@
         var exact = new LimitedStream(Bytes(10), 10);
         await exact.CopyToAsync(Stream.Null);
         Assert.Equal(10, exact.Position);
+        // Reading in pieces up to exactly the limit does not throw either, and the read after
+        // that reports the end of the stream.
+        var pieces = new LimitedStream(Bytes(10), 10);
+        Assert.Equal(8, pieces.Read(buf, 0, 8));
+        Assert.Equal(2, pieces.Read(buf, 0, 8));
+        Assert.Equal(0, pieces.Read(buf, 0, 8));
+        Assert.Equal(10, pieces.Position);
+        // An empty stream under a limit reads to the end without an exception.
+        var none = new LimitedStream(Bytes(0), 10);
+        await none.CopyToAsync(Stream.Null);
+        Assert.Equal(0, none.Position);
     }
 }
 
@@ -79,21 +99,30 @@
     {
         var (m, sig) = Signed(new UpdateManifest("2.0.0", "https://u.example/s.exe", 10, Sha));
         Assert.Equal(new UpdateManifest("2.0.0", "https://u.example/s.exe", 10, Sha), UpdateCheck.Verify("2.0.0", m, sig, TestKeys.Pem));
+        // The smallest size, 1 byte, is accepted.
+        var (one, oneSig) = Signed(new UpdateManifest("2.0.0", "https://u.example/s.exe", 1, Sha));
+        Assert.Equal(new UpdateManifest("2.0.0", "https://u.example/s.exe", 1, Sha), UpdateCheck.Verify("2.0.0", one, oneSig, TestKeys.Pem));
+        // A genuine signature that belongs to a different manifest is rejected.
+        Assert.Null(UpdateCheck.Verify("2.0.0", one, sig, TestKeys.Pem));
         // These reject a version that differs from the reply, the default key that is not the test
         // key, a changed signature tail and a missing signature.
         Assert.Null(UpdateCheck.Verify("2.0.1", m, sig, TestKeys.Pem));
         Assert.Null(UpdateCheck.Verify("2.0.0", m, sig));
         Assert.Null(UpdateCheck.Verify("2.0.0", m, sig[..^2] + "AA", TestKeys.Pem));
         Assert.Null(UpdateCheck.Verify("2.0.0", m, null, TestKeys.Pem));
-        // Each manifest is validly signed but has one bad field: a non-https scheme, a relative
-        // URL, size 0, non-hex characters or a too-short hash.
+        // Each manifest is validly signed but has one bad field: a non-https scheme, plain http,
+        // a relative URL, size 0, a negative size, non-hex characters, a too-short hash or a
+        // too-long hash.
         foreach (var bad in new[]
                  {
                      new UpdateManifest("2.0.0", "ftp://u.example/s.exe", 10, Sha),
+                     new UpdateManifest("2.0.0", "http://u.example/s.exe", 10, Sha),
                      new UpdateManifest("2.0.0", "/s.exe", 10, Sha),
                      new UpdateManifest("2.0.0", "https://u.example/s.exe", 0, Sha),
+                     new UpdateManifest("2.0.0", "https://u.example/s.exe", -1, Sha),
                      new UpdateManifest("2.0.0", "https://u.example/s.exe", 10, new string('g', 64)),
                      new UpdateManifest("2.0.0", "https://u.example/s.exe", 10, "abc"),
+                     new UpdateManifest("2.0.0", "https://u.example/s.exe", 10, new string('a', 65)),
                  })
         {
             var (bm, bs) = Signed(bad);
@@ -113,6 +142,8 @@
         Assert.True(UpdatePolicy.ShouldAutoInstall(true, "1.0.0", m, null, null, now));
         Assert.False(UpdatePolicy.ShouldAutoInstall(false, "1.0.0", m, null, null, now));
         Assert.False(UpdatePolicy.ShouldAutoInstall(true, "2.0.0", m, null, null, now));
+        // A running version already past the manifest is not downgraded.
+        Assert.False(UpdatePolicy.ShouldAutoInstall(true, "3.0.0", m, null, null, now));
         Assert.False(UpdatePolicy.ShouldAutoInstall(true, "1.0.0", null, null, null, now));
         // The same version tried 23 hours ago is held back, but 25 hours ago is allowed. An
         // attempt at a different version an hour ago does not hold it back.
@@ -145,6 +176,14 @@
         Assert.True(UpdateDownload.ContentLengthOk(null, m));
         Assert.True(UpdateDownload.ContentLengthOk(1000, m));
         Assert.False(UpdateDownload.ContentLengthOk(1001, m));
+        // A smaller known Content-Length is not refused up front, because the size and hash check
+        // after the download catches a short body.
+        Assert.True(UpdateDownload.ContentLengthOk(999, m));
+        // An empty body fails both the write check and the hash check.
+        Assert.False(await UpdateDownload.WriteAndVerifyAsync(new MemoryStream(), new MemoryStream(), m, default));
+        Assert.False(UpdateDownload.HashMatches(new MemoryStream(), m));
         Assert.Matches(@"^LanreZa-Setup-[0-9a-f]+\.exe$", UpdateDownload.RandomFileName());
+        // Each call picks a fresh name.
+        Assert.NotEqual(UpdateDownload.RandomFileName(), UpdateDownload.RandomFileName());
     }
 }
